Several settings tests say that a refused, cancelled or closed dialog sends nothing to the server, but they look too early to know. They check right after the tap, before an answer could arrive, so a request sent by mistake goes unnoticed or is blamed on a later step. This affects a too-short name, empty and malformed recovery emails, closing the in-use email question, and the recover-account dialog with empty fields, an open confirmation or a cancelled one. Each should fail at its own step if a request goes out. Every existing check must stay.

The weakness is one of timing. Wherever these tests expect the server to answer, they give the game a second with Host.Run (1f) before looking: after the name Morwen is typed, and after the recovery confirmation is accepted. Where they expect the server not to be involved, they mostly look at once. A check for "nothing happened" that runs before anything could happen proves very little, and that is the logic I want to correct.

The clearest case is the address already in use. The test closes EmailAlreadyExistsDialog, sees that it is gone, then reads EmailID and expects "5010". No time passes between the tap and the read. If the close button wrongly behaved like the continue button, the request would still be waiting for its answer, EmailID would still read "5010", and the check would pass. With a second in between, the registration would probably bring up the common dialog, and the test would stop there. With a correct close button, EmailID is "5010" both ways.

Closing could go wrong in another way too: the same question could be sent again without the player agreeing to take over the address. The server would then presumably repeat that taken@example.com is already registered, which appears in EmailAlreadyExistsDialog and not in the common dialog. So I check after the wait that this dialog has not come back. The existing check straight after the tap stays, because it pins down that closing is immediate.

The too-short name has the same flaw in a milder form. Typing Al shows "A name must have 3 to 15 characters.", the dialog is dismissed, and Morwen is typed immediately. If Al were both refused on the device and sent, its answer would arrive in the same second as the answer for Morwen. A failure would then surface among the checks for the second name and point at the wrong input. Settling after the first refusal keeps the two attempts apart.

For that name, waiting for a second dialog is not enough by itself. A rename that goes through probably shows no message at all, so a wrongly accepted Al could be silent. That is why I also read the state after the wait: RegisterNameDialog is still open, the name is still Aldric and the gems are still 230. If Al had been accepted, the name would read Al at this point, before Morwen is tried.

In the malformed email loop, aldric@example, aldric.example.com and al dric@example.com are typed and dismissed one after another, and only then does a single second pass. A leak would probably be caught at the end, but without saying which address caused it. The loop has a further blind spot: all three addresses expect "Please enter a valid email address.", so a message left over from one round could satisfy the next. Checking that the dialog is gone after each dismissal rules that out, and a wait per address puts a failure in the right round. The empty field gets the same treatment.

In the recover-account dialog the present lines are weakest around cancel. The test types Morwen and 1111, opens the confirmation, cancels it and sees that it is gone, then moves on to open it again. If cancel sent the recovery anyway, the refusal would come back only during a later wait. The test probably expects exactly that refusal after it really confirms, so the mistake could pass as the expected result. After a second spent directly behind the cancel tap, a refusal can only belong to the cancel, and the check for no common dialog fails there.

Pressing recoverAccountButton with both fields empty is similar. Today the test reads the title "Oops!" and dismisses the dialog, without ruling out that the empty request also went to the server. Waiting there separates the local complaint from any answer, and checking that RecoverAccountDialog is still open confirms that the player can go on to fill in the fields.

The successful recovery also has a moment worth pinning down. The confirmation asks whether the game should be replaced by Morwen's game, and the test confirms almost at once, so a request sent before the player agrees would look just like one sent after. I let a second pass while the question is open and expect no dialog, the confirmation still waiting, and the player still Aldric. This has to come before the start answer is changed to Morwen, so that a premature reload could not be mixed up with that change.

I considered counting the requests themselves, which would be the most direct proof. That needs a way to read them from the host, and I would have to check what it offers before relying on it. Waiting and then looking at the dialogs and the player data uses only what these tests already do, and it describes what a player would notice. Simply adding bare Host.Run (1f) calls would also be incomplete, because in several places nothing would then look at the common dialog.

I put the wait and its check into one small helper, and a second helper dismisses a refusal, checks that it closed and then calls the first. Two are needed because the cancel, the close button and the open confirmation have no message to dismiss. One second is the right length because it is what the neighbouring steps allow for a real answer. A shorter wait could bring the blind spot back, and a longer one would gain nothing visible.

The main assumption is that the common dialog disappears as soon as its button is tapped, and that nothing unrelated opens it within the following second. Both are probably true, but the first run has to confirm them. If something unrelated did appear there, the test would be right to object, since the player would see it too. All existing checks stay in place and in order, and nothing outside these tests is affected.

@@ -29,6 +29,28 @@
 
 	static string Message {
 		get { return Label ("CommonDialog/messageLabel"); }
+	}
+
+	/// <summary>
+	/// For steps that must not reach the server. Waits as long as the tests wait for a real
+	/// answer, then checks that none came up in the common dialog. Without the wait, a request
+	/// sent by mistake would still be unanswered when the test looks.
+	/// </summary>
+	static void AssertNoAnswerComes ()
+	{
+		Host.Run (1f);
+		Assert.Null (Find ("CommonDialog"));
+	}
+
+	/// <summary>
+	/// Closes a refusal that the game makes by itself. The dialog must go at once, so that its
+	/// text cannot pass for the next message, and no answer from the server may follow it.
+	/// </summary>
+	static void DismissLocalRefusal ()
+	{
+		Do ("tap CommonDialog/okButton");
+		Assert.Null (Find ("CommonDialog"));
+		AssertNoAnswerComes ();
 	}
 
 	[Fact]
@@ -125,7 +147,12 @@
 		// A two-letter name gets the length message.
 		Do ("type nameInputField Al");
 		Assert.Equal ("A name must have 3 to 15 characters.", Message);
-		Do ("tap CommonDialog/okButton");
+		// A rename that went through might show no message, so the name, the gems and the dialog
+		// are checked here too, before the next name is tried.
+		DismissLocalRefusal ();
+		Assert.NotNull (Find ("RegisterNameDialog(Clone)"));
+		Assert.Equal ("Aldric", Singleton<cData>.Instance.PlayerData.PlayerName);
+		Assert.Equal (230, Singleton<cData>.Instance.PlayerData.Gems);
 		Do ("type nameInputField Morwen");
 		Host.Run (1f);
 		Assert.Equal ("That name is not available.", Message);
@@ -226,11 +253,17 @@
 		// malformed addresses below get a different one.
 		Do ("type emailInputField");
 		Assert.Equal ("Please enter an email address.", Message);
-		Do ("tap CommonDialog/okButton");
+		DismissLocalRefusal ();
+		Assert.NotNull (Find ("SetRecoveryEmailDialog(Clone)"));
+		Assert.Equal ("5010", Singleton<cData>.Instance.PlayerData.EmailID);
 		foreach (string email in new[] { "aldric@example", "aldric.example.com", "al dric@example.com" }) {
 			Do ("type emailInputField " + email);
 			Assert.Equal ("Please enter a valid email address.", Message);
-			Do ("tap CommonDialog/okButton");
+			// Every address gets its own wait, so one that is sent fails in its own round and not
+			// after the last one.
+			DismissLocalRefusal ();
+			Assert.NotNull (Find ("SetRecoveryEmailDialog(Clone)"));
+			Assert.Equal ("5010", Singleton<cData>.Instance.PlayerData.EmailID);
 		}
 		// None of these inputs registered anything: after a second the dialog is still open and
 		// EmailID keeps its starting value.
@@ -254,6 +287,10 @@
 		Host.Run (1f);
 		Assert.Equal ("taken@example.com is already registered. Continue to register it for this account?", Label ("EmailAlreadyExistsDialog(Clone)/message"));
 		Do ("tap EmailAlreadyExistsDialog(Clone)/closeButton");
+		Assert.Null (Find ("EmailAlreadyExistsDialog(Clone)"));
+		// An address sent by closing would not be answered yet at this point. The wait gives the
+		// server time to register it, which shows a message, or to ask about it again.
+		AssertNoAnswerComes ();
 		Assert.Null (Find ("EmailAlreadyExistsDialog(Clone)"));
 		// Closing the in-use dialog returns to the email dialog without registering, so EmailID is
 		// unchanged.
@@ -290,6 +327,12 @@
 		// The server's start answer is changed only after the confirmation appears, so the reload
 		// that follows confirming loads the other account.
 		Assert.Equal ("The game on this device will be replaced by Morwen's game. Continue?", Label ("confirmationDialogMessageLabel"));
+		// The server would accept this pin, so a request sent before the player agrees would be
+		// answered during the wait. The question has to stay open and the account as it is.
+		AssertNoAnswerComes ();
+		Assert.NotNull (Find ("confirmationDialog"));
+		Assert.Equal (kLoading.LOADING_PHASE.LoadingCompleted, Singleton<cLoading>.Instance.loadingPhase);
+		Assert.Equal ("Aldric", Singleton<cData>.Instance.PlayerData.PlayerName);
 		// From now on the server gives this device Morwen's account.
 		Change (data, "gu/f", start => start ["i4"] ["i31"] = "Morwen");
 		Do ("tap confirmationDialog/okButton");
@@ -317,13 +360,20 @@
 		// The same name is tapped again with both fields empty, which brings up an error dialog.
 		Do ("tap recoverAccountButton");
 		Assert.Equal ("Oops!", Label ("CommonDialog/titleLabel"));
-		Do ("tap CommonDialog/okButton");
+		// The empty fields are refused on the device, so the server's own refusal must not follow.
+		DismissLocalRefusal ();
+		Assert.NotNull (Find ("RecoverAccountDialog(Clone)"));
 		Do ("type usernameInputField Morwen");
 		Do ("type recoveryPinInputField 1111");
 		Do ("tap recoverAccountButton");
 		// Cancelling closes only the confirmation and keeps the recovery dialog open.
 		Do ("tap confirmationDialog/cancelButton");
 		Assert.Null (Find ("confirmationDialog"));
+		// A request sent by cancelling would bring the same refusal that confirming brings below.
+		// Waiting here keeps the two apart.
+		AssertNoAnswerComes ();
+		Assert.Equal (kLoading.LOADING_PHASE.LoadingCompleted, Singleton<cLoading>.Instance.loadingPhase);
+		Assert.Equal ("Aldric", Singleton<cData>.Instance.PlayerData.PlayerName);
 		Assert.NotNull (Find ("RecoverAccountDialog(Clone)"));
 
 		Do ("tap recoverAccountButton");
